The batch insert, update and delete for order statuses tell the caller nothing about what happened to individual items. An update or delete whose Id matches no row passes silently. If an exception stops a batch partway, there is no way to learn which items had already gone through.

A caller should be able to ask a batch which of its items actually took effect, and still have that answer after the batch has failed partway. This matters for reporting stale Ids and for retrying only what is left. Existing batch calls must keep working exactly as they do now.

The three batch methods are plain loops over a list of GLOrderStatus, each calling its single-row counterpart once per item. They are void, so anything the single-row call learns is lost. InsertAllSubmit drops the bool from InsertOnSubmit, and UpdateAllSubmit and DeleteAllSubmit drop an int. The comment in UpdateAllSubmit even says so: unmatched Ids pass without notice.

The information is already there one level down. Update and DeleteOnSubmit both hand back what ExecuteNonQuery returns for a statement filtered with WHERE Id=@Id. By the usual ADO.NET meaning that is the number of affected rows, so 0 says the Id was not found. The need is only to carry that answer out of the loop, tied to the item it belongs to.

Take an update of items with Ids 1, 2 and 99 where the table holds only 1 and 2. Today the three Update calls give 1, 1 and 0, the loop ignores all three, and the caller sees a normal return. With the new overload the caller passes an empty list and finds the items with Ids 1 and 2 in it afterwards. Comparing that with what was sent shows that 99 is stale.

The failure case matters as much. Suppose an insert batch carries Ids 5, 6 and 5, and Id is the key, as it probably is. The third insert throws and the loop ends there. Today the caller holds an exception and no hint that two rows were written. With the new overload the list already holds the first two items when the exception reaches the caller, because each one is added right after its own insert returns.

That case decides the shape. Returning a list or a total from the batch would be natural for unmatched Ids, but a return value never arrives when the method throws. A list that the caller owns and the loop fills as it goes survives the exception. A bare count would also be weaker, since two affected rows out of three does not say which item missed.

I record the items that took effect, not the ones that missed. For an insert there is no such thing as a miss, only stored or failed, so a list of misses would mean nothing there. One meaning works for all three batches: the item is in the list if its own statement did its work. After a normal return, whatever is absent matched no row. After an exception, whatever is absent either matched nothing, failed or was never tried, and the caller can look at the position of the last recorded item to go further.

The existing two-argument methods have to stay as they are, both for their callers and because the class is probably used through an interface that declares them as void. I keep their signatures and let them call the new overloads with null, so each loop still exists only once. The data context builds this class itself with new MGLorderstatus(this). If callers reach it through an interface-typed member, that interface has to declare the overloads before they can use them there; this still has to be checked and is a separate step.

Null for the list therefore means that the caller does not want the record, and the loop tests for it before adding. In UpdateAllSubmit and DeleteAllSubmit the single-row call stands first in the condition, so the statement runs for every item whether or not a list was given. I compare with > 0 and not with != 0: a provider can return -1 when row counting is switched off, and an unconfirmed item should not be listed as applied. An unmatched item does not stop the loop, just as today.

A few edges follow from this. Deleting the same Id twice in one batch records only the first item, because the second statement finds no row; updating it twice records both. Items are appended, so a list that already has entries keeps them, which lets one list span several batches. Passing the source list itself as the record would change it during the foreach and throw, so the comments rule that out. If the caller runs the batch inside a transaction and rolls it back, the list still describes the statements that ran, and the caller has to discard it.

Tests can use a fake data context with scripted ExecuteNonQuery results. They should pin that 1, 1, 0 on an update leaves exactly the first two items in order, and the same for a delete. An insert that throws on the third item should leave two recorded and let the exception through unchanged. They should also pin that the two-argument forms still issue one statement per item and that a result of -1 records nothing.

@@ -5,7 +5,8 @@
  * condition from the caller, and values are passed as alternating name/value pairs. The
  * hand-written readers copy the four columns and skip null or DBNull; the readers that let the
  * caller choose columns hand the table to MapperExtensionClass. Batch methods call the single-row
- * ones once per item, and every catch block rethrows.
+ * ones once per item and can record the items that took effect in a list the caller passes, and
+ * every catch block rethrows.
  */
 using System;
 using System.Collections.Generic;
@@ -278,10 +279,22 @@
         }
         public void InsertAllSubmit(string schema,List<GLOrderStatus> _GLOrderStatuss)
         {
+            this.InsertAllSubmit(schema, _GLOrderStatuss, null);
+        }
+        /// <summary>
+        /// Appends each inserted item to _applied as soon as its insert returns, so the caller can
+        /// still tell which items went in when a later one throws. _applied may be null when the
+        /// record is not wanted, and it must not be the same list as _GLOrderStatuss.
+        /// </summary>
+        public void InsertAllSubmit(string schema,List<GLOrderStatus> _GLOrderStatuss, List<GLOrderStatus> _applied)
+        {
             // One insert per item; an exception ends the loop at that item.
             foreach (GLOrderStatus _GLOrderstatus in _GLOrderStatuss)
             {
-                this.InsertOnSubmit(schema, _GLOrderstatus);
+                if (this.InsertOnSubmit(schema, _GLOrderstatus) && _applied != null)
+                {
+                    _applied.Add(_GLOrderstatus);
+                }
             }
         }
         public int Update(string schema,GLOrderStatus _GLOrderStatus)
@@ -289,7 +302,7 @@
             try
             {
                 // Changes the name and both flags of the row with this Id; the Id itself is not
-                // changed.
+                // changed. UpdateAllSubmit takes a result above 0 to mean that the row was found.
                 return _dataContext.ExecuteNonQuery("UPDATE " + schema + ".[GLOrderStatus] SET StatusName=@StatusName, EndStatus=@EndStatus, StartStatus=@StartStatus WHERE Id=@Id", "@StatusName", _GLOrderStatus.StatusName, "@EndStatus", _GLOrderStatus.EndStatus, "@StartStatus", _GLOrderStatus.StartStatus, "@Id", _GLOrderStatus.Id);
             }
             catch (Exception ex)
@@ -299,11 +312,22 @@
         }
         public void UpdateAllSubmit(string schema,List<GLOrderStatus> _GLOrderStatuss)
         {
+            this.UpdateAllSubmit(schema, _GLOrderStatuss, null);
+        }
+        /// <summary>
+        /// Appends each item whose Update changed a row to _applied; after a normal return, the
+        /// items missing from it had an Id that matched nothing. _applied may be null when the
+        /// record is not wanted, and it must not be the same list as _GLOrderStatuss.
+        /// </summary>
+        public void UpdateAllSubmit(string schema,List<GLOrderStatus> _GLOrderStatuss, List<GLOrderStatus> _applied)
+        {
             foreach (GLOrderStatus _GLOrderstatus in _GLOrderStatuss)
             {
-                // The count each Update returns is discarded, so items with unmatched Ids pass
-                // without notice.
-                this.Update(schema, _GLOrderstatus);
+                // An unmatched Id does not stop the loop; its item is only left out of _applied.
+                if (this.Update(schema, _GLOrderstatus) > 0 && _applied != null)
+                {
+                    _applied.Add(_GLOrderstatus);
+                }
             }
         }
         public int Update(string schema,GLOrderStatus _GLOrderStatus, string condition)
@@ -337,6 +361,8 @@
         {
             try
             {
+                // Only the item's Id is used. DeleteAllSubmit takes a result above 0 to mean that
+                // the row was found.
                 return _dataContext.ExecuteNonQuery("DELETE FROM " + schema + ".[GLOrderStatus] WHERE Id=@Id", "@Id", _GLOrderStatus.Id);
             }
             catch (Exception ex)
@@ -361,10 +387,22 @@
         }
         public void DeleteAllSubmit(string schema,List<GLOrderStatus> _GLOrderStatuss)
         {
+            this.DeleteAllSubmit(schema, _GLOrderStatuss, null);
+        }
+        /// <summary>
+        /// Appends each item whose row was deleted to _applied; an Id that is missing, or that an
+        /// earlier item already deleted, is left out. _applied may be null when the record is not
+        /// wanted, and it must not be the same list as _GLOrderStatuss.
+        /// </summary>
+        public void DeleteAllSubmit(string schema,List<GLOrderStatus> _GLOrderStatuss, List<GLOrderStatus> _applied)
+        {
             foreach (GLOrderStatus _GLOrderstatus in _GLOrderStatuss)
             {
                 // Each item is deleted by its Id, and an exception stops the loop before the rest.
-                this.DeleteOnSubmit(schema, _GLOrderstatus);
+                if (this.DeleteOnSubmit(schema, _GLOrderstatus) > 0 && _applied != null)
+                {
+                    _applied.Add(_GLOrderstatus);
+                }
             }
         }
     }
